The door widths in the furniture settings live in two places that do not agree. The width picked from a Revit door type is stored in the standalone door width, while the per-type door width table keeps its built-in 900 for a plain door. So bath and bed placement use the chosen width, but the plan's door list and kitchen spacing still use 900. Door widths should have one source of truth, so a chosen width reaches every caller. It should also be possible to change a single door type's width safely and to return all door widths to their built-in values.

Today `Furniture` holds door widths twice. `doorWidth` and `entranceDoorWidth` are public mutable statics initialised to 900 and 1000. `doorWidths` is a separate dictionary keyed by `FurnitureType` that stores 900 for `Door` and 1000 for `DoorEntrance`, alongside the other door types. The doc comment above the two fields already admits the weakness: reassigning `doorWidth` does not touch the table, so the two can drift apart.

The drift is real in this program. The custom settings code assigns `Furniture.doorWidth` from the width of the selected Revit door type. Bath and bed placement read `Furniture.doorWidth / 2` to size the rectangles around entrance points. But the plan yields its door tuples through `Settings.Furniture.doorWidths[Rooms[i].Entrance.DoorType]`, and kitchen placement computes its spacing from `doorWidths[FurnitureType.Door] / 2 + 300`. Both of those keep reading 900 no matter what the user picked.

Take a concrete case. Say the Revit door type has width 800. Under the present lines, bath and bed use a half width of 400. The plan reports 900 for every room whose entrance is a plain `Door`. Kitchen spacing is 900 / 2 + 300 = 750. One configured door ends up placed with two different widths in the same run.

My fix is to make `doorWidths` the single store. `doorWidth` and `entranceDoorWidth` become static properties whose getters and setters read and write the `Door` and `DoorEntrance` entries of that dictionary. With the same 800 under the new lines, every reader agrees: the bath and bed half width is 400, the plan reports 800 for `Door` entrances, and kitchen spacing is 800 / 2 + 300 = 700. The entrance door keeps 1000 in both `entranceDoorWidth` and `doorWidths[DoorEntrance]`, as before.

Turning the fields into properties is source-compatible with every caller I know of. Assignments like `Furniture.doorWidth = ...` still compile. So do reads like `Furniture.doorWidth / 2` and `Furniture.entranceDoorWidth` passed into `Tuple.Create`. The only thing a property cannot do that a field could is be passed by `ref` or `out`. Nothing I know of does that, though the wider program probably still has to be checked for it. I keep the lowercase names unchanged on purpose, so nothing outside breaks.

I considered the reverse direction: keep the fields as the truth and make the table read from them. That would mean replacing the dictionary with something computed. `doorWidths` is a plain public `Dictionary` that callers index, and one caller checks with `ContainsKey` to decide whether a furniture type is a door. A dictionary has to stay there with the same keys. Letting the two scalar shorthands delegate to it is the smaller and safer direction.

The other open question is how to recover from run-time changes. All of these are statics, so a width set once is seen by every later caller in the process. That includes tests and any later plan that should use the built-in widths. I therefore keep the built-in values in a private readonly `defaultDoorWidths` table. `doorWidths` is initialised as a copy of it, and `ResetDoorWidths` refills `doorWidths` from it. The reset clears and refills the same dictionary instance rather than assigning a new one, so code that already holds a reference to the table sees the reset. For the same reason, the built-in table is never handed out.

Static field initialisers run in textual order. `defaultDoorWidths` is therefore declared directly above `doorWidths`, which copies it. The properties only touch the dictionary when they are called, so their place earlier in the class does not matter. Initialisers of other classes that read these values force `Furniture` to initialise completely first.

I also want a way to change one door type's width without reaching into the dictionary, so `SetDoorWidth` is added. It refuses types that have no built-in width. Writing `doorWidths[FurnitureType.Bed] = 600` through the raw indexer would add a key. Code that treats "is a key of `doorWidths`" as "is a door" would then start treating a bed as a door. `SetDoorWidth` also rejects widths of zero or below, since a zero-width door makes the rectangles around an entrance collapse. I deliberately do not put that check into the `doorWidth` setter. The field accepted any integer before, and the settings code assigns whatever width the Revit door list carries. Throwing there would add an exception to a path that works today.

Keeping the set of keys fixed also keeps the promise in the `doors` set's doc comment: every member has an entry in `doorWidths`, so a width lookup for any door found there succeeds. Neither `SetDoorWidth` nor `ResetDoorWidths` can remove a key. I extend that comment to say so, and I rewrite the comment on `doorWidths` to say it is now the one place door widths are kept. Its examples of 1700 for `DoubleDoor` and 700 for `MiniDoor` are now described as the built-in values. The old remark about the fields drifting from the table is false after this change, so it goes. The file header gains a sentence on the single table as well.

One edge case deserves a note. The kitchen door cutter width in the furnish settings is a static field computed as `doorWidths[FurnitureType.Door] + 1200 + 200 + 10`, which is 2310 with the built-in width. It is probably evaluated once, when that class first loads. If that happens before the user picks a door, it keeps 2310 even after `doorWidth` changes. That still has to be checked separately; it is not something this class can fix.

A second edge case is `SlidingDoor`. It also has 900 in the table, and it deliberately does not follow `doorWidth`. The shorthand has only ever meant the plain door, and tying other types to it would change their widths silently. Anyone who wants a different sliding door width can call `SetDoorWidth` for it.

Tests should pin down several things. After setting `doorWidth` to 800, `doorWidths[FurnitureType.Door]` is 800 and reading `doorWidth` returns 800. Setting `entranceDoorWidth` likewise moves the `DoorEntrance` entry. `ResetDoorWidths` brings back 900 and 1000 and leaves the same dictionary instance in place. `SetDoorWidth` with a type such as `Bed` throws `ArgumentException` and leaves the key set unchanged. `SetDoorWidth` with width 0 throws `ArgumentOutOfRangeException`. Because the state is shared across the process, each test that changes a width must call `ResetDoorWidths` afterwards so it cannot leak into other tests.

@@ -2,7 +2,9 @@
  * Holds fixed settings for furnishing and file locations, shared as static state. Furniture turns
  * numeric furniture codes into FurnitureType values through furnitureByIndex, groups types into
  * sets for membership checks, and gives sizes in code units for doors and for furniture laid along
- * a line. HP keeps library and test file paths next to tuning values; some are const and some are
+ * a line. Door widths live in one table, doorWidths; doorWidth and entranceDoorWidth read and write
+ * the Door and DoorEntrance entries of it, and the table can be put back to its built-in values.
+ * HP keeps library and test file paths next to tuning values; some are const and some are
  * mutable statics that any code can reassign at run time, so a change made by one caller is seen
  * by every other caller. SettingSupportRevit is a plain holder for wall and door names and has no
  * logic of its own.
@@ -84,12 +86,25 @@
         private const int indexDiningSixB = 460;
 
         /// <summary>
-        /// These are mutable statics, not const, and they are separate from the doorWidths table.
-        /// Reassigning doorWidth does not change the 900 stored for Door there, so the two can
-        /// drift apart.
-        /// </summary>
-        public static int doorWidth = 900;
-        public static int entranceDoorWidth = 1000;
+        /// Width of a plain Door in code units. This reads and writes the Door entry of doorWidths,
+        /// so a width chosen at run time, for example from a Revit door type, reaches every caller
+        /// that looks the width up in the table as well as callers of this property. Like the field
+        /// it replaces, it accepts any value; use SetDoorWidth for a checked change.
+        /// </summary>
+        public static int doorWidth
+        {
+            get { return doorWidths[Furnishing.FurnitureType.Door]; }
+            set { doorWidths[Furnishing.FurnitureType.Door] = value; }
+        }
+        /// <summary>
+        /// Width of the entrance door in code units, backed by the DoorEntrance entry of doorWidths
+        /// in the same way as doorWidth.
+        /// </summary>
+        public static int entranceDoorWidth
+        {
+            get { return doorWidths[Furnishing.FurnitureType.DoorEntrance]; }
+            set { doorWidths[Furnishing.FurnitureType.DoorEntrance] = value; }
+        }
         /// <summary>
         /// Depth of each furniture type that is laid along a line. The values are widthCloset,
         /// widthKitchen and widthKitchenThicc, and its keys are the same as
@@ -173,16 +188,18 @@
         public static HashSet<Furnishing.FurnitureType> kitchenFurniture = new HashSet<Furnishing.FurnitureType> { Furnishing.FurnitureType.KitchenFridge, Furnishing.FurnitureType.KitchenStove, Furnishing.FurnitureType.KitchenSink };
         /// <summary>
         /// Every member of this set has an entry in doorWidths, so a width lookup for any door
-        /// found here succeeds.
+        /// found here succeeds. SetDoorWidth and ResetDoorWidths change only the widths, never the
+        /// keys, so this stays true after run-time changes.
         /// </summary>
         public static HashSet<Furnishing.FurnitureType> doors = new HashSet<Furnishing.FurnitureType> { Furnishing.FurnitureType.Door, Furnishing.FurnitureType.DoorEntrance, Furnishing.FurnitureType.MiniDoor, Furnishing.FurnitureType.SlidingDoor, Furnishing.FurnitureType.DoubleDoor, Furnishing.FurnitureType.SmallDoor };
         public static HashSet<Furnishing.FurnitureType> dinings = new HashSet<Furnishing.FurnitureType> { Furnishing.FurnitureType.DiningTwo, Furnishing.FurnitureType.DiningThree, Furnishing.FurnitureType.DiningFour, Furnishing.FurnitureType.DiningRound, Furnishing.FurnitureType.DiningSix, Furnishing.FurnitureType.DiningSixB };
         public static HashSet<Furnishing.FurnitureType> kitchenLines = new HashSet<Furnishing.FurnitureType> { Furnishing.FurnitureType.Kitchen, Furnishing.FurnitureType.KitchenThicc };
         /// <summary>
-        /// Door width in code units per door type. It also covers FuseBoxDoor, which is not in the
-        /// doors set. For example, DoubleDoor looks up 1700 and MiniDoor looks up 700.
-        /// </summary>
-        public static Dictionary<Furnishing.FurnitureType, int> doorWidths = new Dictionary<Furnishing.FurnitureType, int>{
+        /// Built-in door widths in code units. doorWidths starts as a copy of this table and
+        /// ResetDoorWidths copies it back, so run-time changes never touch these values. It must be
+        /// declared before doorWidths, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<Furnishing.FurnitureType, int> defaultDoorWidths = new Dictionary<Furnishing.FurnitureType, int>{
             { Furnishing.FurnitureType.MiniDoor, 700 },
             { Furnishing.FurnitureType.FuseBoxDoor, 700 },
             { Furnishing.FurnitureType.SmallDoor, 700 },
@@ -192,6 +209,39 @@
             { Furnishing.FurnitureType.DoubleDoor, 1700 },
         };
         /// <summary>
+        /// Door width in code units per door type, the one place door widths are kept; doorWidth and
+        /// entranceDoorWidth read and write its Door and DoorEntrance entries. It also covers
+        /// FuseBoxDoor, which is not in the doors set. With the built-in values, DoubleDoor looks up
+        /// 1700 and MiniDoor looks up 700.
+        /// </summary>
+        public static Dictionary<Furnishing.FurnitureType, int> doorWidths = new Dictionary<Furnishing.FurnitureType, int>(defaultDoorWidths);
+
+        /// <summary>
+        /// Sets the width of one door type in doorWidths. Only types that have a built-in width can
+        /// be changed, so the set of keys stays the same and code that treats a key of doorWidths
+        /// as a door keeps seeing the same types. The width must be positive.
+        /// </summary>
+        public static void SetDoorWidth(Furnishing.FurnitureType doorType, int width)
+        {
+            if (!defaultDoorWidths.ContainsKey(doorType))
+                throw new ArgumentException($"{doorType} has no door width to change.", nameof(doorType));
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A door width must be positive.");
+            doorWidths[doorType] = width;
+        }
+
+        /// <summary>
+        /// Puts every entry of doorWidths back to its built-in value, which also resets doorWidth
+        /// and entranceDoorWidth. The same dictionary instance is refilled, so code holding a
+        /// reference to doorWidths sees the reset.
+        /// </summary>
+        public static void ResetDoorWidths()
+        {
+            doorWidths.Clear();
+            foreach (var pair in defaultDoorWidths)
+                doorWidths.Add(pair.Key, pair.Value);
+        }
+        /// <summary>
         /// Same keys as lineBasedFurnitureDepth, so any type that passes this membership test can
         /// be looked up there for its depth.
         /// </summary>
